Field can only walk JSON objects. When a provider response puts the value we need inside an array, there is no way to reach it. A typical case is a list of mirrors where the first entry's link is wanted. Today such a path silently counts as "not found": the next candidate is tried, and if none matches the lookup fails.

Please let a dotted field path step into an array by position, such as the first element of a list. Everything that resolves today must resolve to the same value, and the existing agreement and duplicate-name checks must stay.

Field takes a root JsonElement and a list of dotted candidate paths. It splits each candidate on '.' and walks one segment at a time. At each step the current value has to be an object. If it is not, the loop marks the candidate as not found and moves on. That is deliberate, and the comment in the loop says so. The effect is that any path crossing an array is dead. With a response like {"data":[{"url":"a"}]}, no candidate can reach "a". The only way to consume such a response would be for the provider to flatten it, and we do not control that.

What I want is for a segment made of plain decimal digits to act as a zero-based index whenever the current value is an array. "data.0.url" then reads the url of the first element. The dotted syntax stays as it is, with no brackets and no new separator. Candidates are also already plain strings in the rules, so nothing about how paths are stored or configured has to change.

I considered bracket syntax such as "data[0].url". It is more familiar, but it needs a second parser inside each segment and raises questions about nesting and escaping. It also collides more obviously with whatever character pattern Validate applies to field names. A purely numeric segment is the smallest extension of what Split('.') already does. I keep object lookup first: if the current value is an object, a segment like "0" is still matched as a property name. An object whose key happens to be numeric therefore resolves exactly as it does today. Only arrays get the new meaning.

To keep the loop readable, I move the single step into a private helper, TryStep, which returns whether it could advance and the next element. The object branch keeps the existing behaviour verbatim. It enumerates the properties, rejects a repeated name through Guard.Require with StringTable.TextEntry421(), and reports not found when the name is missing. The array branch parses the segment as an index and checks it against GetArrayLength. Every other combination reports not found. That covers a scalar partway along a path, a non-numeric segment on an array, and an index past the end. The "keep trying other candidates" rule therefore holds for every shape, and the loop's comment is reworded to say so.

Index parsing gets its own small helper, TryIndex, and it is strict. The segment must be one to nine characters, all ASCII digits, and may not start with '0' unless it is exactly "0". Without that, "1", "01" and "+1" could all name the same element. Candidates that look different would then silently agree, which undercuts the agreement check. The nine-character cap keeps int.TryParse well inside the int range. I call TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so no sign, whitespace or culture-specific digits slip through. That needs a using for System.Globalization. Negative indexes such as "-1" for the last element are tempting. But they would add a second meaning to a sign character, and I do not need them now, so they stay unsupported and simply mean not found.

The tail of Field does not change. Once a path is found, the current value must be a string, number or boolean, otherwise Guard.Require fails with StringTable.TextEntry422(). This matters more now that arrays are reachable: "data.0" on {"data":[{"url":"a"}]} stops on an object and throws, and "data" stops on the array itself and throws. I add a comment saying that stopping on a whole array or object is an error, not a miss. That distinction is easy to lose when reading the new stepping rules. The agreement check also works across shapes. A candidate "link" holding "x" and "data.0.link" holding "x" agree, while "x" against "y" still fails with StringTable.TextEntry423(). I extend the existing example comment with that case.

Here are two concrete inputs. Take {"data":[{"url":"a"},{"url":"b"}]} with candidates ["data.1.url"]. Today the walk reaches the array at segment "1", sees a non-object, and marks the candidate not found. selected stays null and Guard.Require fails with StringTable.TextEntry424(). With the new lines the walk indexes element 1, finds "url" and returns "b". On the same JSON, ["data.2.url"] is out of range and ["data.01.url"] has a leading zero. Both are not found, so the result is the same failure as today. On {"id":5,"data":{"id":"5"}} with ["id","data.id"], nothing changes: both paths walk only objects and give "5".

On compatibility, every path that resolves today walks only objects, and the object branch is unchanged, so it yields the same value and raises the same errors in the same order. The only results that differ are for paths that cross an array. Those used to be misses and can now be hits. That is the requested behaviour, but it means a second candidate that previously never matched can now take part in the agreement check. Both configured fields and callers that combine domain, gateway path and link values go through the same Field call, so they pick this up automatically.

Validate keeps its field-name rule as is. Each field must be 1 to 64 characters and match the pattern from StringTable.TextEntry674(). Whether that pattern admits a purely numeric segment between dots depends on the pattern itself and still has to be checked for configured rules. Field on its own accepts any candidate array, which is probably how tests exercise it directly. I am not widening or narrowing Validate in this change, since that would alter which rule sets are accepted for reasons unrelated to reading arrays.

The tests should pin down several cases. Indexing the first and a later element of an array of objects must return the scalar. An out-of-range index must count as not found and fall through to the next candidate. A leading-zero or signed segment must not match. An object with a numeric key must still resolve by name. Stopping on an array element that is an object, or on the array itself, must throw InvalidDataException. A duplicate property name inside an array element must still throw. Two candidates, one plain and one indexed, must agree when equal and throw when they differ.

The duplicate-name check still runs on every object the walk enters. Elements inside arrays therefore get the same protection as top-level objects, and a response cannot slip an ambiguous name past Field by nesting it one level deeper.

@@ -3,8 +3,10 @@
  * reads a scalar value out of a JSON response. Validate enforces size, uniqueness and pattern
  * limits on every part of a ProviderResolverRules. Api accepts only a URL that matches one of the
  * rule's host, path and id-parameter routes. Field tries several dotted paths and requires every
- * path it finds to give the same value.
+ * path it finds to give the same value. A path segment written in plain decimal digits indexes
+ * into an array, so "data.0.url" reads the url of the first element of data.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using App.Text;
@@ -86,26 +88,60 @@
             var current = root; var found = true;
             foreach (var part in candidate.Split('.'))
             {
-                // A non-object partway along a path counts as "not found", not as an error, so the
+                // A segment that does not fit the current value (a scalar partway along, a missing
+                // name, a bad or out-of-range index) counts as "not found", not as an error, so the
                 // next candidate is still tried.
-                if (current.ValueKind != JsonValueKind.Object) { found = false; break; }
-                var matches = current.EnumerateObject().Where(property => property.NameEquals(part)).ToArray();
-                // A JSON object that repeats the property name is rejected rather than resolved by
-                // picking one.
-                Guard.Require(matches.Length <= 1, StringTable.TextEntry421());
-                if (matches.Length == 0) { found = false; break; }
-                current = matches[0].Value;
+                if (!TryStep(current, part, out var next)) { found = false; break; }
+                current = next;
             }
             if (!found) continue;
+            // A path that stops on a whole array or object, rather than on a scalar inside it, is
+            // an error and not a miss.
             Guard.Require(current.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False, StringTable.TextEntry422());
             // Numbers keep their raw JSON text, so 1.50 stays "1.50".
             var value = current.ValueKind == JsonValueKind.String ? current.GetString()! : current.ToString();
             // For candidates ["id", "data.id"] holding 5 and "5", both give "5" and agree, but "5"
-            // and "6" would fail.
+            // and "6" would fail. The same holds across shapes: "link" holding "x" and
+            // "data.0.link" holding "x" agree.
             Guard.Require(selected is null || selected == value, StringTable.TextEntry423());
             selected = value;
         }
         Guard.Require(selected is not null, StringTable.TextEntry424());
         return selected!;
     }
+
+    /// <summary>
+    /// Moves one segment along a dotted path. An object is entered by property name, even when
+    /// the name looks like a number. An array is entered by a zero-based index, so "items.0.url"
+    /// reads the url of the first item. Anything else ends the path as "not found".
+    /// </summary>
+    private static bool TryStep(JsonElement current, string part, out JsonElement next)
+    {
+        next = default;
+        if (current.ValueKind == JsonValueKind.Object)
+        {
+            var matches = current.EnumerateObject().Where(property => property.NameEquals(part)).ToArray();
+            // A JSON object that repeats the property name is rejected rather than resolved by
+            // picking one.
+            Guard.Require(matches.Length <= 1, StringTable.TextEntry421());
+            if (matches.Length == 0) return false;
+            next = matches[0].Value;
+            return true;
+        }
+        if (current.ValueKind == JsonValueKind.Array && TryIndex(part, out var index) && index < current.GetArrayLength())
+        {
+            next = current[index];
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryIndex(string part, out int index)
+    {
+        index = -1;
+        // Only plain ASCII digits are accepted, and "0" is the only index that may start with a
+        // zero, so "01" or "+1" never name the same element as "1".
+        if (part.Length is 0 or > 9 || (part.Length > 1 && part[0] == '0') || !part.All(static c => c is >= '0' and <= '9')) return false;
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
 }
